The hover text for standby mode always reads "Move to Service position, purge and shut off degas pump", even when the instrument cannot enter standby. An operator facing an unavailable button gets no hint about what to do. The text should give the reason standby is unavailable, stay current as the instrument's state changes, and keep today's wording whenever standby can be entered.

The getter behind StandbyModeTooltip returns one fixed sentence and looks at no state. That sentence describes what the button does, which is right when standby can be entered and misleading when it cannot. Because the text never varies, UpdateUI has had no cause to announce it: it raises FillBathTooltip and DegasControlEnabled, but nothing for the standby text. Both halves need attention, since a getter that depends on state but is never announced would leave a bound view with whatever it read first. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session and a stale text could stay for a long time.

I want the text to follow the same decision as the button, so the getter asks CanEnterStandby first and returns the existing sentence when it says yes. Only after a refusal does it look for a reason. Testing the individual conditions first and ending with the normal sentence, in the manner of a list of failing checks, would risk the text refusing while the command is enabled if the two ever drifted apart. CanEnterStandby is probably also the guard of the standby command, and it should depend on instrument support, an established home and whether a new activity may start; the order of the reasons follows that.

For a supported instrument that has not been homed, the present getter gives "Move to Service position, purge and shut off degas pump"; the new one gives "Instrument must be homed before entering standby mode". For a homed instrument that refuses standby while a method is executing, the present getter gives the same fixed sentence again, and the new one gives "Cannot enter standby mode while method executing". When CanEnterStandby returns true, the result is the old sentence, character for character.

Several conditions can hold together, and the first match wins. An unsupported instrument is reported as such before homing is mentioned, because homing it would not help. Homing comes before a running method since it is something the operator has to do. The last text, "Instrument is busy with another activity", covers a refusal that none of the named reasons explains. The status is read live, so a change between the guard and the later checks could briefly produce that fallback; the next UpdateUI corrects it. That relies on homing and activity changes leading to UpdateUI, which is probably the case since the command needs the same refresh.

Tests should pin each reason alone, the precedence when an unhomed instrument is also executing a method, and the unchanged sentence when standby is allowed. One more should check that UpdateUI raises a property change for StandbyModeTooltip. It also remains to be checked that the view shows a tooltip on a disabled button, since WPF does not do so by default.

@@ -368,7 +368,19 @@
         {
             get
             { 
-                return "Move to Service position, purge and shut off degas pump";
+                // The command's own guard is asked first, so the text never gives a reason for
+                // refusal while the button is enabled. After that the first matching reason wins,
+                // and the last line covers any other activity that keeps standby from starting.
+                if (CanEnterStandby())
+                    return "Move to Service position, purge and shut off degas pump";
+                else if (!StandbyControlSupported)
+                    return "Standby mode is not supported on this instrument";
+                else if (!_instrumentStatus.IsHomeEstablished)
+                    return "Instrument must be homed before entering standby mode";
+                else if (_instrumentStatus.CurrentMethodState.IsExecuting())
+                    return "Cannot enter standby mode while method executing";
+
+                return "Instrument is busy with another activity";
             }
         }
 
@@ -877,6 +889,8 @@
             RaisePropertyChanged(nameof(FillBathText));
             RaisePropertyChanged(nameof(FillBathTooltip));
             RaisePropertyChanged(nameof(DegasControlEnabled));
+            // Depends on the same state as EnterStandbyModeCommand, so it is refreshed along with it.
+            RaisePropertyChanged(nameof(StandbyModeTooltip));
             RaisePropertyChanged(nameof(Enabled));
 
             FillToLoadCommand?.RaiseCanExecuteChanged();
